When a PPP meter's historical security report covers several sets, only the phase failures appear inside each set's section. The power-failure and reverse-run sections sit at the top level under titles that carry no set number, so a reader has to infer from position which set they describe. The report also never states the remaining battery life held for each set. Everything recorded for a set should appear within that set's own section, including the battery life, in the wording already used elsewhere. Event counts, times, table columns and the access rule should stay as they are.

The report builds one section per historical set, titled from HistoricalSetSection with the set's number and the total. That section is attached to pReport, and the phase-failure section is attached to it in turn. The power-failure and reverse-run sections are built in the same pass over the sets and read from the same tmpCurSet, yet they go to pReport. Only a third of the event data therefore sits under the heading that says which set it belongs to.

The cause is simply the parent chosen for those two sections. The comment beside the power-failure one says it follows the base, so the placement is inherited on purpose, not mistyped. It does little harm with one set, because there is nothing to confuse. With more than one, the titles PowerFailureSection and ReverseRunSection repeat with nothing to tell them apart, and order is the only clue left.

Take a report over two sets, where the first has a PowerFailEventCount of 4 and the second has 0. Under the present lines pReport receives six items: the section for set 1 of 2, a power-failure section showing 4, a reverse-run section, the section for set 2 of 2, a power-failure section showing 0, and another reverse-run section. Someone reading the 0 has to count backwards to learn that it is the second set's figure.

With the new lines the same input gives pReport two items, one per set. The first holds the battery text, phase failures, power failures with 4, and reverse runs. The second holds the same four things with 0 for power failures. With three sets the top level goes from nine items to three. The figures themselves come from the same records and are formatted in the same way, so only their place in the tree differs.

I considered leaving the sections at the top level and putting the set number in their titles. That needs new title texts, which live with the other labels and probably have translations, and it still leaves phase failures nested while the rest is flat. Nesting uses a shape the report already has: the set section already accepts a child section with a settings table and an event table, so no new depth or item type is involved.

Battery life is the other gap. The set's record holds the remaining time, and GetBattery1TimeRemainingDescription already turns it into a sentence for a given set; the historical security editor calls it for display. The report has no entry for it, so someone who prints the report loses a figure that the screen offers. I want the same method to supply the text, so that screen and report cannot drift apart in wording or rounding.

I add that sentence as a report text at the head of the set section, before phase failures. It describes the whole set and not one kind of event, so it does not belong in any of the three subsections, and putting it after them would make it look like a footnote to reverse runs. A settings row would need a label of its own, and I have none that fits; the description is already a complete sentence, so plain text is the natural form.

Moving the parent is a tiny change on its own, but the way these sections are assembled is what lets the placement diverge. Each one creates a section, attaches it, creates a settings table with two empty titles, attaches that, and later creates an event table, attaches it and adds columns. The parent is buried in the middle of that sequence three times over. I prefer to state it once per section, at the point where the section is created.

So I introduce three small private helpers: AddSetSubSection, AddSettingsTable and AddEventTable. Each creates one item, attaches it to the section passed in and returns it. The event-table helper takes the column headers in order, which keeps phase, start and end for phase failures, a single timestamp for power failures, and start and end for reverse runs. The phase-failure part uses them too, even though its placement is already right, so that all three read alike.

I stop short of sharing the row loops. Phase failures walk the event collection and filter by set, while power failures and reverse runs walk slots up to their own maximum. Folding them together would need a common view of the event types and could disturb which rows appear or in what order. That risk buys nothing for the placement problem, so the sorting, the filters and the cell values stay as they are.

Order inside each section matters as well. The settings table is attached before any event table today, and the helpers keep that because they attach at the moment of creation. The event table is still created only when HasTimestamp holds for the set, so a set without timestamped events gets its count rows and no empty table. A battery value of zero still yields a sentence, which I think is right: silence would look like a missing reading.

The visible consequence is that anything consuming the report by position sees a different top level. A renderer that walks sections recursively should cope, since phase failures are already nested at that depth, but I still have to check whether any export looks for power-failure or reverse-run sections directly under the root. The report for the plain A1700 type is a separate matter and keeps its own layout, so the two types now differ in this respect. The callers I know of use the count, time and battery accessors, and those keep their signatures and results.

Two comments become false and need to follow the code. The file header says the report follows the base layout, and the summary on PopulateReport says the power-failure and reverse-run sections are attached to pReport. Both have to describe the new grouping, and the summary should say outright that it departs from the base, otherwise a later reader may well restore the old parent for the sake of consistency. The remark next to the power-failure section goes for the same reason.

A test should build a report over two sets with different counts and check that the root has exactly two children, titled for sets 1 and 2. Within each it should find the battery text first, equal to what GetBattery1TimeRemainingDescription returns for that index, then phase, power and reverse-run sections in that order with that set's own counts. A second case with no timestamped events should show settings rows and no event tables. A third, without the view permission, should give only the access-denied text, with no battery line leaking past the check.

@@ -3,8 +3,9 @@
  * phase-failure counts and times, a reverse-run count and time, and start/end timestamps per
  * event. It registers items from the group's PPP set records and PPP event accessors instead of
  * the base ones. It also redirects the overridable count and battery accessors to the PPP record.
- * Its report follows the base layout but shows per-phase rows and end timestamps, has no
- * over-current section, and still ends each set with the base hook.
+ * Its report shows per-phase rows and end timestamps, has no over-current section, and keeps
+ * everything about a set, including its remaining battery life, inside that set's section. Each
+ * set still ends with the base hook.
  */
 using System;
 using TELLERA.AppFwk;
@@ -172,10 +173,50 @@
         #region Report
 
         /// <summary>
-        /// Follows the base structure for the sets the group reports as read. The set section holds
-        /// the phase-failure subsection, and the power-failure and reverse-run sections are
-        /// attached to pReport. There is no over-current section, and without the view permission
-        /// only the access-denied text is added.
+        /// Adds a titled section for one kind of event to a set's section and returns it.
+        /// </summary>
+        private IEReportSection AddSetSubSection (IEReportSection pSetSection, string pTitle)
+        {
+            IEReportSection tmpSection = EGScheme.Factory.NewReportSection(pTitle);
+            pSetSection.AddSubItem(tmpSection);
+
+            return tmpSection;
+        }
+
+        /// <summary>
+        /// Adds an untitled settings table to the section and returns it for the caller to fill.
+        /// </summary>
+        private IEReportSettingsTable AddSettingsTable (IEReportSection pSection)
+        {
+            IEReportSettingsTable tmpTable = EGScheme.Factory.NewReportSettingsTable("", "");
+            pSection.AddSubItem(tmpTable);
+
+            return tmpTable;
+        }
+
+        /// <summary>
+        /// Adds an event table to the section, with one column per header in the order given. The
+        /// caller adds the rows.
+        /// </summary>
+        private IEReportTable AddEventTable (IEReportSection pSection, params string[] pColumnHeaders)
+        {
+            IEReportTable tmpTable = EGScheme.Factory.NewReportTable(false, false);
+            pSection.AddSubItem(tmpTable);
+
+            foreach (string tmpHeader in pColumnHeaders)
+            {
+                tmpTable.AddColumn(tmpHeader);
+            }
+
+            return tmpTable;
+        }
+
+        /// <summary>
+        /// Gives each set the group reports as read a section of its own. That section holds the
+        /// remaining battery life and the phase-failure, power-failure and reverse-run
+        /// subsections; unlike the base, no event section is attached to pReport directly. There
+        /// is no over-current section, and without the view permission only the access-denied text
+        /// is added.
         /// </summary>
         public override void PopulateReport (IEReportSection pReport)
         {
@@ -189,12 +230,13 @@
                         IEReportSection tmpSetsec = EGScheme.Factory.NewReportSection(String.Format(ELHistoricalSecurity.HistoricalSetSection, tmpCurSet + 1, tmpSets));
                         pReport.AddSubItem(tmpSetsec);
 
+                        // The battery life describes the whole set, so it comes before the event
+                        // sections.
+                        tmpSetsec.AddSubItem(EGScheme.Factory.NewReportText(GetBattery1TimeRemainingDescription(tmpCurSet)));
+
                         // Phase Failure Section.
-                        IEReportSection tmpPhaseFailuresection = EGScheme.Factory.NewReportSection(ELHistoricalSecurity.PhaseFailureSection);
-                        tmpSetsec.AddSubItem(tmpPhaseFailuresection);
-
-                        IEReportSettingsTable tmpReportSettingsTable = EGScheme.Factory.NewReportSettingsTable("", "");
-                        tmpPhaseFailuresection.AddSubItem(tmpReportSettingsTable);
+                        IEReportSection tmpPhaseFailuresection = AddSetSubSection(tmpSetsec, ELHistoricalSecurity.PhaseFailureSection);
+                        IEReportSettingsTable tmpReportSettingsTable = AddSettingsTable(tmpPhaseFailuresection);
 
                         // Six settings rows, the counts and then the times per phase, are always
                         // written, whatever the event table below shows.
@@ -209,12 +251,11 @@
                         // has a timestamped PPP phase-failure event.
                         if (Group.PhaseFailurePPPEvents.HasTimestamp(tmpCurSet))
                         {
-                            IEReportTable tmpReportTable = EGScheme.Factory.NewReportTable(false, false);
-                            tmpPhaseFailuresection.AddSubItem(tmpReportTable);
-
-                            tmpReportTable.AddColumn(ELHistoricalSecurity.PhaseColumnHeader);
-                            tmpReportTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-                            tmpReportTable.AddColumn(ELHistoricalSecurity.EndTimestampColumnHeader);
+                            IEReportTable tmpReportTable = AddEventTable(tmpPhaseFailuresection,
+                                ELHistoricalSecurity.PhaseColumnHeader,
+                                ELHistoricalSecurity.TimestampColumnHeader,
+                                ELHistoricalSecurity.EndTimestampColumnHeader);
+
                             Group.PhaseFailurePPPEvents.Sort();
                             foreach (IEHistPhaseFailurePPPEvent tmpEvent in Group.PhaseFailurePPPEvents)
                             {
@@ -233,22 +274,16 @@
                         }
 
                         // Power Fail Section.
-                        IEReportSection tmpSection = EGScheme.Factory.NewReportSection(ELHistoricalSecurity.PowerFailureSection);
-                        // As in the base, this section goes to pReport rather than the set
-                        // section.
-                        pReport.AddSubItem(tmpSection);
-
-                        tmpReportSettingsTable = EGScheme.Factory.NewReportSettingsTable("", "");
-                        tmpSection.AddSubItem(tmpReportSettingsTable);
+                        // Unlike the base, this section and the reverse-run one go to the set
+                        // section, because their titles do not say which set they describe.
+                        IEReportSection tmpSection = AddSetSubSection(tmpSetsec, ELHistoricalSecurity.PowerFailureSection);
+                        tmpReportSettingsTable = AddSettingsTable(tmpSection);
 
                         tmpReportSettingsTable.AddRow(ELHistoricalSecurity.EventCountLabel, Group.HistoricalEventPPPSets[tmpCurSet].PowerFailEventCount.Value.ToString());
 
                         if (Group.PowerFailEvents.HasTimestamp(tmpCurSet))
                         {
-                            IEReportTable tmpReportTable = EGScheme.Factory.NewReportTable(false, false);
-                            tmpSection.AddSubItem(tmpReportTable);
-
-                            tmpReportTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
+                            IEReportTable tmpReportTable = AddEventTable(tmpSection, ELHistoricalSecurity.TimestampColumnHeader);
 
                             Group.PowerFailEvents.Sort();
                             // Walks by slot up to the PPP power-fail maximum, skipping slots
@@ -265,11 +300,8 @@
                         }
 
                         // Reverse Run Section.
-                        IEReportSection tmpReverseRunsec = EGScheme.Factory.NewReportSection(ELHistoricalSecurity.ReverseRunSection);
-                        pReport.AddSubItem(tmpReverseRunsec);
-
-                        tmpReportSettingsTable = EGScheme.Factory.NewReportSettingsTable("", "");
-                        tmpReverseRunsec.AddSubItem(tmpReportSettingsTable);
+                        IEReportSection tmpReverseRunsec = AddSetSubSection(tmpSetsec, ELHistoricalSecurity.ReverseRunSection);
+                        tmpReportSettingsTable = AddSettingsTable(tmpReverseRunsec);
 
                         tmpReportSettingsTable.AddRow(ELHistoricalSecurity.EventCountLabel, Group.HistoricalEventPPPSets[tmpCurSet].ReverseRunEventCount.Value.ToString());
                         // The raw reverse-run time is shown under the timestamp header label.
@@ -279,11 +311,9 @@
                         // set has a timestamp.
                         if (Group.ReverseRunPPPEvents.HasTimestamp(tmpCurSet))
                         {
-                            IEReportTable tmpReportTable = EGScheme.Factory.NewReportTable(false, false);
-                            tmpReverseRunsec.AddSubItem(tmpReportTable);
-
-                            tmpReportTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-                            tmpReportTable.AddColumn(ELHistoricalSecurity.EndTimestampColumnHeader);
+                            IEReportTable tmpReportTable = AddEventTable(tmpReverseRunsec,
+                                ELHistoricalSecurity.TimestampColumnHeader,
+                                ELHistoricalSecurity.EndTimestampColumnHeader);
 
                             Group.ReverseRunPPPEvents.Sort();
                             for (byte tmpX = 0; tmpX < Group.MaximumReverseRunPPPEvents; tmpX++)
